When a back office replies with no record count, or with one that cannot be read as a number, the import batch size is always 1000. That can be too large for a slow back office and needlessly small for a fast one. Let calling code choose that fallback for each connector, refusing anything below one record. Without a choice it stays 1000, and readable counts are still used unchanged.

BatchSize has two ways of ending up without a count from the back office. Either the text does not convert, in which case the catch swallows the exception, or the reply has no Records element and the else branch runs. Both return the literal 1000. The class also declares a private batchSize field that starts at 1000, but neither fallback reads it, so the number is effectively written three times and a caller can influence none of them. BackOfficeRecordImport passes currentConnector.BatchSize straight to PreFilterLoadProgress, so the guess probably shapes how a real import runs.

I want the existing field to become the fallback, with a public property, FallbackBatchSize, to read and set it. The field already has the right type and starting value, so both branches can return it, and a facade nobody configures still answers 1000. Making BatchSize itself settable is the obvious alternative, but it would mislead: a caller could assign 200 and then read 500 because the back office supplied a usable count. A separate name makes it plain that the value only matters when the reply gives nothing usable. I also don't want to write the preference into the request document, because that would alter what the back office receives. This is a local choice about a local default.

Take a reply whose count is "abc". Today Convert.ToInt32 throws FormatException and the result is 1000. With the fallback set to 200 the same reply gives 200, and so does a reply with no Records element. If nothing has been set, both still give 1000. A reply of "250" gives 250 before and after, whatever the fallback is, because the conversion succeeds and its result is returned directly.

The setter needs a lower bound, since a fallback of zero or less could not describe a batch of records. Assigning 0 or -5 throws ArgumentOutOfRangeException and leaves the previous value in place, because the check comes before the assignment. I set no upper bound, as nothing here tells me what a sensible maximum would be. I am deliberately not applying the same check to the back office's own count: "0" converts today and is returned as 0, and some back office may attach a meaning to that. Changing it would be a separate decision. The comments that promise 1000 in the catch and else branches have to mention the fallback instead, otherwise they become wrong as soon as someone sets it.

The choice lives on the facade instance, so two connectors can differ, and it is not saved anywhere; code that wants it has to set it on each new facade. Tests should pin the untouched default of 1000, a chosen value returned both for unreadable text and for a missing element, a readable count winning over the chosen value, and a rejected assignment that keeps the earlier setting. Setting the property after one read should also affect the next, since the field is consulted each time a fallback is needed.

@@ -42,6 +42,10 @@
         private string version;
         private string release;
         private string userSettings;
+        /// <summary>
+        /// Fallback for BatchSize when the reply holds no readable record count; callers change it
+        /// through FallbackBatchSize.
+        /// </summary>
         private int batchSize = 1000;
         private string configDisplayBlock;
         private Array driverBitmap;
@@ -310,19 +314,36 @@
                     {
                         // For example, "250" yields 250, while "abc" or "" throws FormatException
                         // and "99999999999" throws OverflowException; the catch turns all of these
-                        // into 1000.
+                        // into the fallback, which is 1000 unless FallbackBatchSize was set.
                         return Convert.ToInt32(srchNode.InnerText);
                     }
                     catch
                     {
-                        return 1000;
+                        return this.batchSize;
                     }
                 }
                 else
                 {
-                    // A reply with no Records element gets the same default of 1000.
-                    return 1000;
+                    // A reply with no Records element gets the same fallback.
+                    return this.batchSize;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The batch size to use when the back office gives no readable record count. It applies to
+        /// this facade only, is not saved, and is never sent to the back office; a readable count
+        /// in the reply always wins over it.
+        /// </summary>
+        public int FallbackBatchSize
+        {
+            get { return this.batchSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The fallback batch size must be at least 1");
+
+                this.batchSize = value;
             }
         }
 
